The default settings contradict and repeat themselves. The screen size is set to 1366 by 768 and then straight away to 1920 by 1080, apart from the full-screen default. The links between sprite, tile and inventory sizes, and between action costs and speed, exist only in comments. Each default should be stated once, with those links evident in the code, and every resulting value unchanged.

The constructor assigns ScreenWidth and ScreenHeight twice in a row. The first pair, 1366 and 768, never survives, because 1920 and 1080 overwrite it on the next two lines. Someone who changes the first pair sees no effect and has to work out why. FullScreen, which belongs to the same decision, sits much earlier, next to the sprite sizes, so the screen defaults have to be read from two spots.

The sizes and the costs have a milder form of the same trouble. The comment above SpriteSize explains that a 16-pixel region is repeated 4 times to reach 64 and 2 times to reach 32, yet the code holds 16, 64 and 32 as three unrelated numbers. Likewise a comment says movement cost, attack cost and speed all start at 100 so that a move and an attack cost the same, while the code writes that 100 three times, with BaseHealth holding another 100 that the comment does not tie to them. Changing one number silently breaks the relation the comment promises.

I want the assignments themselves to carry these relations. TileSize becomes SpriteSize times 4 and InventoryItemSize becomes SpriteSize times 2, while BaseAttackCost and BaseSpeed take their value from BaseMovementCost. Named constants would also work, but they would add a second set of names for values that already have good ones as properties. BaseHealth keeps its own literal, since its being 100 looks like coincidence and tying it to a cost would invent a rule. For the screen I keep only the pair that takes effect and put FullScreen directly above it.

Order now matters a little: SpriteSize has to be assigned before the two sizes that read it, and BaseMovementCost before attack cost and speed, because an int read too early would give 0. The relation holds only for the defaults. A derived settings type that later sets SpriteSize to 32 still gets a TileSize of 64, exactly as today, and I leave it that way because making the tile size follow would change what such a type receives. The comments need rewording too, so that they explain the multiples instead of repeating the results.

With a fresh settings object, the present lines give TileSize 64 and InventoryItemSize 32; the new ones compute 16 * 4 and 16 * 2, the same numbers. RogueGame multiplies the map width by the tile size, so a default map stays 46 * 64, or 2944 pixels wide. ScreenWidth and ScreenHeight end at 1920 and 1080 either way, which is what RogueMain passes to the preferred back buffer. A test should construct the settings and pin those five values, FullScreen as true, and 100 for movement cost, attack cost, speed and health, so that a reordering that breaks a derived default is caught.

@@ -31,13 +31,12 @@
             MovementTrailLength = 8;
             BattleLength = 4;
             
-            // Sprite, tile and inventory sizes are in pixels. For a 16-pixel atlas region,
-            // TextureFactory.GetBitmapImage repeats each pixel 4 times for a size of 64 and 2
-            // times for a size of 32.
+            // Sprite, tile and inventory sizes are in pixels. The last two are whole multiples of
+            // the sprite size, so for an atlas region of that size TextureFactory.GetBitmapImage
+            // repeats each pixel 4 times for a tile and 2 times for an inventory item.
             SpriteSize = 16;
-            TileSize = 64;
-            InventoryItemSize = 32;
-            FullScreen = true;
+            TileSize = SpriteSize * 4;
+            InventoryItemSize = SpriteSize * 2;
             
             // Both visibility values start at zero.
             MinimumVisibility = 0.0f;
@@ -48,19 +47,20 @@
             ForegroundColor = new Color(215, 225, 220, 255);
             
             HitEffectDuration = .1f;
-            // Movement cost, attack cost and speed all start at 100, so one move and one attack
-            // cost the same amount.
+
+            // One move and one attack cost the same amount, and speed starts equal to that cost.
             BaseMovementCost = 100;
-            BaseAttackCost = 100;
+            BaseAttackCost = BaseMovementCost;
+            BaseSpeed = BaseMovementCost;
             BaseAwareness = 10;
             BaseHealth = 100;
-            BaseSpeed = 100;
             
             // A 46 by 32 map holds 1472 cells.
             MapWidth = 46;
             MapHeight = 32;
-            ScreenWidth = 1366;
-            ScreenHeight = 768;
+
+            // The screen size is in pixels.
+            FullScreen = true;
             ScreenWidth = 1920;
             ScreenHeight = 1080;
         }
